Open functions and graphs in the bench pile up as tabs, and the tab bar offers little to handle them. Tabs close only one at a time, a closed one cannot be brought back, their order is fixed by when they were opened, and changing a function's id makes its tab lose its place.

A tab should offer, on right-click, closing it, the others or those after it, and moving it left or right. The ten most recently closed tabs should be reopenable at their old place, even with one tab left; that lone tab cannot be closed. A renamed function keeps its tab.

The tab bar is a drawing of `_tabs`, a list of pairs of a `GraphDoc` and a function name, with null for the graph itself. `Tabbed` appends the shown pair if it is missing, `Tabs` prunes and redraws, and `CloseTab` removes one pair by index. Nothing else in these lines changes the list, which explains all of the awkwardness: order is simply order of opening, closing is one tab per gesture, and `CloseTab` keeps no trace of what it removes.

The rename problem is the subtlest. The Id field calls `FunctionEdits.RenameFunction`, then `doc.Renamed(f)`, then reports the change, and none of those calls is given the pair in `_tabs`, which still holds the old name. The pruning in `Tabs` drops any pair whose name `FunctionNamed` no longer finds. So the renamed function's tab is treated as if the function had been deleted. `FunctionsChanged` might conceivably compensate, but I doubt it, and putting the pair right before it runs is harmless either way.

Take three tabs on one graph G: the graph, `hit` and `heal`, with `hit` shown. I rename it to `strike`. Today the next `Tabbed` looks for `strike`, does not find it and appends it, giving graph, `hit`, `heal`, `strike`; then pruning removes `hit` and leaves graph, `heal`, `strike`. The tab has jumped from second to third. Until a redraw, a click on the old tab also hands `ShowTab` the name `hit`, which no longer matches the shown function and finds nothing.

With the new code, the Id field remembers the name before the rename and gives both names to `RenameTab`, which replaces the pair where it stands and redraws. The result is graph, `strike`, `heal`. The redraw matters because the callbacks on each drawn tab capture the name they were built with. A refused rename returns earlier, so it never reaches this.

I considered keying tabs by the `GraphFunction` object rather than its name. That would make renames free, but an undo probably rebuilds functions from stored state, and then every reference would go stale. It would also change the shape of `_tabs`, which other parts of the bench probably touch. Names stay the key, and the rename carries the pair over. The cost is that undoing an id change still leaves a pair under a name that is gone, exactly as now, and I accept that.

For reopening I keep a second list, `_closedTabs`, of doc, function name and the index the tab had. `PutAside` is the only way a tab moves there, used by both the single close and the group close. It holds ten and forgets the oldest first. `Tabbed` clears an entry as soon as that view is shown again, so nothing is listed as closed while it is open.

The stored index works out well with group closing because `CloseOthers` walks from the end towards the start. With A, B, C, D and the others of B closed, D goes aside at 3, C at 2 and A at 0. Reopening the newest first puts A at 0, C at 2 and D at 3, which restores the original order. Under the present code the only way to the same single tab is three separate closes, with no path back. Reopening in another order can only approximate the old place, so the index is limited to the current count.

Group closing also has to decide what is shown afterwards. Closing the others always shows the tab that stays. Closing those after it switches only if the shown tab lies among them; otherwise the view is left alone. `ShowTab` runs before anything is removed, and the loop skips whatever is actually shown, so if a tab cannot be brought up, the view on screen still keeps its tab.

The bar's visibility needs care. It is hidden today unless more than one tab is open, so after closing all but one, a reopen button on it would be unreachable. I show it as well whenever something can be reopened. That exposes a lone tab, which previously was never drawn in a visible bar. Closing it would leave the graph on screen without a tab, so its close button is disabled, its middle-click does nothing, it has no menu, and its tooltip leaves out the gestures.

Deleting a function goes through `CloseTab` before the removal, so its tab is put aside too. I leave that on purpose: the list offered for reopening is filtered by whether the function exists, so a deleted function is not offered, and it would be offered again if an undo brings it back. Since `CloseTab` redraws while the function is still there, `Delete` now redraws once more after the removal, or the reopen button could linger with nothing behind it. Entries whose editable doc has left `_graphs` are dropped altogether.

One kind of tab is never put aside: a read-only doc as a whole graph, with no function. `ShowTab` most likely declines to open those, and offering a tab that cannot be shown would be worse than forgetting it. Read-only functions are kept, since they open like any other.

For the menus I reuse `BenchMenu.Show` with a button as its anchor; the tab's own close button serves for the right-click menu, because I am not certain a plain element is accepted there. The menu opens on pointer up rather than pointer down, so the press that asks for it is over before it appears. It lists only what applies: no move left on the first tab, no move right on the last, and closing those after it only where that differs from closing the others.

Dragging tabs would be the more familiar way to reorder, but it needs pointer capture, a drop marker and a way to tell a drag from the click that shows the tab. Moves by one place cover the need with far less that can go wrong. The title and tooltip text move into `TabTitle`, because the reopen list needs the same words: the function alone on the tab, the graph and function joined in the tooltip and the list.

The rest of the program keeps working as it does. The bench still calls `Tabbed()` without arguments when it draws the graph bar, and still calls `ShowTab` with the last editable doc and its function name; neither signature changes. A test should pin the rename keeping position and the A, B, C, D round trip. It should also check that an eleventh close forgets the first, that a deleted function is absent from the reopen list, and that the bar stays visible with one tab open and one closed.

@@ -6,7 +6,7 @@
  * FunctionEdits, which is handed every graph in _graphs, and a refused rename is taken back with
  * Unmark. Functions of the game's library or of needed mods open as cached read-only docs that can
  * be copied into the mod. Open graphs and functions live in _tabs as (doc, function name) pairs
- * that Tabs prunes and redraws.
+ * that Tabs prunes and redraws; the ones closed last wait in _closedTabs to be reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// </summary>
     public sealed partial class ModBench : MonoBehaviour
     {
+        /// <summary>How many closed tabs are kept to be reopened.</summary>
+        const int ClosedTabsKept = 10;
+
+        /// <summary>The tabs closed last, oldest first, each with the place it had in the bar.</summary>
+        readonly List<(GraphDoc Doc, string Function, int At)> _closedTabs =
+            new List<(GraphDoc Doc, string Function, int At)>();
+
         /// <summary>An input or output of the shown function made of a wire dragged off it.</summary>
         void ShapeFromWire(GraphNode node, PinRef from)
         {
@@ -237,6 +244,7 @@
             s.Add(BenchLook.Prop("Id", BenchLook.Field(f.Name, t =>
             {
                 doc.Mark();
+                var was = f.Name;
                 if (!FunctionEdits.RenameFunction(doc.Top, ModId, f, t, _graphs.Values))
                 {
                     doc.Unmark();
@@ -247,6 +255,8 @@
                 // After a rename is accepted, the doc is told through Renamed before the functions
                 // are reported as changed.
                 doc.Renamed(f);
+                // Its tab is found by name, so it is given the new one before anything prunes it.
+                RenameTab(doc, was, f.Name);
                 FunctionsChanged(doc);
                 _graphCanvas.Sync();
                 GraphSideNow();
@@ -556,8 +566,9 @@
             // A tab is the doc and the function's name, with null for the graph itself; a pair
             // already open is not added again.
             var key = (_graph, _graph.Function?.Name);
-            if (!_tabs.Exists(t => ReferenceEquals(t.Doc, key.Item1) && t.Function == key.Item2))
-                _tabs.Add(key);
+            if (TabAt(key.Item1, key.Item2) < 0) _tabs.Add(key);
+            // What is open again is no longer among the closed ones.
+            _closedTabs.RemoveAll(t => ReferenceEquals(t.Doc, key.Item1) && t.Function == key.Item2);
             Tabs();
         }
 
@@ -574,39 +585,181 @@
             _tabBar.Clear();
             // Drops tabs whose doc is gone, whose editable doc is no longer among _graphs, or
             // whose function the doc no longer has.
-            _tabs.RemoveAll(t => t.Doc == null
-                || (!t.Doc.ReadOnly && !_graphs.ContainsValue(t.Doc))
-                || (t.Function != null && t.Doc.Top.FunctionNamed(t.Function) == null));
-            // The bar is hidden while one tab or none is open.
-            _tabBar.style.display = _tabs.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+            _tabs.RemoveAll(t => !TabLives(t.Doc, t.Function));
+            // A closed tab is forgotten with its doc, but not with its function: undoing the
+            // function's removal makes the tab one to reopen again.
+            _closedTabs.RemoveAll(t => !TabDocOpen(t.Doc));
+            var canReopen = Reopenable().Count > 0;
+            // The bar is hidden while one tab or none is open, unless a closed one can be reopened
+            // from it.
+            _tabBar.style.display = _tabs.Count > 1 || canReopen ? DisplayStyle.Flex : DisplayStyle.None;
+            // A tab on its own can't be closed: there is no other to show in its place.
+            var lone = _tabs.Count == 1;
             foreach (var t in _tabs)
             {
                 var (doc, fn) = t;
                 // A tab is lit when both its doc and its function name match what is shown.
-                var shown = ReferenceEquals(_graph, doc) && _graph.Function?.Name == fn;
-                var graphName = doc.Top.Title.Length > 0 ? doc.Top.Title : doc.Top.Name;
-                var f = fn == null ? null : doc.Top.FunctionNamed(fn);
                 var tab = BenchLook.Box("f-tab");
-                tab.EnableInClassList("on", shown);
+                tab.EnableInClassList("on", TabShown(doc, fn));
                 tab.EnableInClassList("locked", doc.ReadOnly);
                 tab.Add(new FlowIcon("graph", 12));
-                tab.Add(BenchLook.Text(f != null ? (string.IsNullOrEmpty(f.Title) ? f.Name : f.Title) : graphName, "f-tab-title"));
+                tab.Add(BenchLook.Text(TabTitle(doc, fn, false), "f-tab-title"));
                 // Only editable docs show the unsaved dot; read-only ones show whose they are in
                 // the tooltip instead.
                 if (doc.Unsaved && !doc.ReadOnly) tab.Add(BenchLook.Box("f-tab-dot"));
-                tab.tooltip = (f != null ? graphName + " › " + (string.IsNullOrEmpty(f.Title) ? f.Name : f.Title) : graphName)
-                    + (doc.ReadOnly ? "\nRead-only: " + doc.Whose : "") + "\nMiddle-click closes it";
+                tab.tooltip = TabTitle(doc, fn, true)
+                    + (doc.ReadOnly ? "\nRead-only: " + doc.Whose : "")
+                    + (lone ? "" : "\nMiddle-click closes it, right-click does more");
                 var close = BenchLook.Btn(null, () => CloseTab(doc, fn), "x", "sm ghost f-tab-x");
+                close.SetEnabled(!lone);
                 tab.Add(close);
                 tab.RegisterCallback<PointerDownEvent>(e =>
                 {
                     // Button 2 is the middle button; it closes the tab and stops the event so the
                     // tab's click doesn't open it again.
-                    if (e.button == 2) { CloseTab(doc, fn); e.StopPropagation(); }
+                    if (e.button != 2) return;
+                    if (!lone) CloseTab(doc, fn);
+                    e.StopPropagation();
+                });
+                tab.RegisterCallback<PointerUpEvent>(e =>
+                {
+                    // Button 1 is the right button; its menu waits for the release, so the press
+                    // that asked for it is over when it shows.
+                    if (e.button != 1 || lone) return;
+                    TabMenu(close, doc, fn);
+                    e.StopPropagation();
                 });
                 tab.RegisterCallback<ClickEvent>(_ => ShowTab(doc, fn));
                 _tabBar.Add(tab);
             }
+            if (!canReopen) return;
+            Button again = null;
+            again = BenchLook.Btn(null, () =>
+            {
+                // Asked for anew at the click, since a function may have gone since the drawing.
+                var closed = Reopenable();
+                if (closed.Count == 0) return;
+                BenchMenu.Show(_root, again,
+                    Array.ConvertAll(closed.ToArray(), t => TabTitle(t.Doc, t.Function, true)), -1,
+                    i => ReopenTab(closed[i].Doc, closed[i].Function));
+            }, "chev", "sm ghost");
+            again.tooltip = "Reopen a closed tab";
+            _tabBar.Add(again);
+        }
+
+        /// <summary>The place of that tab in the bar, or -1 when it isn't open.</summary>
+        int TabAt(GraphDoc doc, string fn) =>
+            _tabs.FindIndex(t => ReferenceEquals(t.Doc, doc) && t.Function == fn);
+
+        /// <summary>Whether that tab is the one on the canvas.</summary>
+        bool TabShown(GraphDoc doc, string fn) =>
+            ReferenceEquals(_graph, doc) && _graph?.Function?.Name == fn;
+
+        /// <summary>Whether a tab's doc is still there: read-only, or among the mod's open graphs.</summary>
+        bool TabDocOpen(GraphDoc doc) =>
+            doc != null && (doc.ReadOnly || _graphs.ContainsValue(doc));
+
+        /// <summary>Whether a tab still has something to show: its doc, and its function in it.</summary>
+        bool TabLives(GraphDoc doc, string fn) =>
+            TabDocOpen(doc) && (fn == null || doc.Top.FunctionNamed(fn) != null);
+
+        /// <summary>What a tab is called: its function or graph, or whole, "graph › function".</summary>
+        static string TabTitle(GraphDoc doc, string fn, bool whole)
+        {
+            var graph = doc.Top.Title.Length > 0 ? doc.Top.Title : doc.Top.Name;
+            var f = fn == null ? null : doc.Top.FunctionNamed(fn);
+            if (f == null) return graph;
+            var title = string.IsNullOrEmpty(f.Title) ? f.Name : f.Title;
+            return whole ? graph + " › " + title : title;
+        }
+
+        /// <summary>The closed tabs that can be shown again, the last closed first.</summary>
+        List<(GraphDoc Doc, string Function, int At)> Reopenable()
+        {
+            var list = _closedTabs.FindAll(t => TabLives(t.Doc, t.Function));
+            list.Reverse();
+            return list;
+        }
+
+        /// <summary>What can be done with a tab besides showing it; only what applies is listed.</summary>
+        void TabMenu(Button anchor, GraphDoc doc, string fn)
+        {
+            var at = TabAt(doc, fn);
+            if (at < 0) return;
+            var last = _tabs.Count - 1;
+            var does = new List<(string Label, Action Run)>();
+            does.Add(("Close", () => CloseTab(doc, fn)));
+            if (last > 0) does.Add(("Close the others", () => CloseOthers(doc, fn, false)));
+            // After the first tab come all the others, so there it would say the same twice.
+            if (at > 0 && at < last) does.Add(("Close those after it", () => CloseOthers(doc, fn, true)));
+            if (at > 0) does.Add(("Move left", () => MoveTab(doc, fn, -1)));
+            if (at < last) does.Add(("Move right", () => MoveTab(doc, fn, 1)));
+            BenchMenu.Show(_root, anchor, Array.ConvertAll(does.ToArray(), d => d.Label), -1, i => does[i].Run());
+        }
+
+        /// <summary>One tab a place to the left or right.</summary>
+        void MoveTab(GraphDoc doc, string fn, int by)
+        {
+            var from = TabAt(doc, fn);
+            var to = from + by;
+            if (from < 0 || to < 0 || to >= _tabs.Count) return;
+            var tab = _tabs[from];
+            _tabs.RemoveAt(from);
+            _tabs.Insert(to, tab);
+            Tabs();
+        }
+
+        /// <summary>A renamed function's tab, open or closed, goes on under the new name in its place.</summary>
+        void RenameTab(GraphDoc doc, string was, string name)
+        {
+            var at = TabAt(doc, was);
+            if (at >= 0) _tabs[at] = (doc, name);
+            for (var i = 0; i < _closedTabs.Count; i++)
+            {
+                var t = _closedTabs[i];
+                if (ReferenceEquals(t.Doc, doc) && t.Function == was) _closedTabs[i] = (doc, name, t.At);
+            }
+            // The drawn tabs hold the old name in their clicks, so they are made anew.
+            Tabs();
+        }
+
+        /// <summary>Closes all tabs but that one, or only those after it.</summary>
+        void CloseOthers(GraphDoc doc, string fn, bool afterOnly)
+        {
+            // The tab that stays is shown first when the shown one is about to go.
+            var shown = _graph == null ? -1 : TabAt(_graph, _graph.Function?.Name);
+            if (!afterOnly || shown > TabAt(doc, fn)) ShowTab(doc, fn);
+            var at = TabAt(doc, fn);
+            if (at < 0) return;
+            // From the end, so that each place kept is right when they are reopened last to first.
+            for (var i = _tabs.Count - 1; i >= (afterOnly ? at + 1 : 0); i--)
+                if (i != at && !TabShown(_tabs[i].Doc, _tabs[i].Function))
+                    PutAside(i);
+            Tabs();
+        }
+
+        /// <summary>Takes the tab at that place off the bar and keeps it to be reopened.</summary>
+        void PutAside(int i)
+        {
+            var (doc, fn) = _tabs[i];
+            _tabs.RemoveAt(i);
+            // ShowTab doesn't open a read-only graph as a whole, so there is no reopening it.
+            if (doc.ReadOnly && fn == null) return;
+            _closedTabs.RemoveAll(t => ReferenceEquals(t.Doc, doc) && t.Function == fn);
+            _closedTabs.Add((doc, fn, i));
+            if (_closedTabs.Count > ClosedTabsKept) _closedTabs.RemoveAt(0);
+        }
+
+        /// <summary>Puts a closed tab back where it was, or last if the bar is shorter now, and shows it.</summary>
+        void ReopenTab(GraphDoc doc, string fn)
+        {
+            var i = _closedTabs.FindIndex(t => ReferenceEquals(t.Doc, doc) && t.Function == fn);
+            if (i < 0) return;
+            var at = _closedTabs[i].At;
+            _closedTabs.RemoveAt(i);
+            if (TabAt(doc, fn) < 0) _tabs.Insert(Math.Min(at, _tabs.Count), (doc, fn));
+            ShowTab(doc, fn);
+            Tabs();
         }
 
         /// <summary>Show an open tab
@@ -614,7 +767,7 @@
         void ShowTab(GraphDoc doc, string fn)
         {
             // Clicking the tab already shown does nothing.
-            if (ReferenceEquals(_graph, doc) && _graph.Function?.Name == fn) return;
+            if (TabShown(doc, fn)) return;
             var f = fn == null ? null : doc.Top.FunctionNamed(fn);
             if (f != null)
             {
@@ -644,6 +797,8 @@
                     doc.Mark();
                     remove();
                     FunctionsChanged(doc);
+                    // Drawn again now that it is gone, so the bar doesn't offer to reopen it.
+                    Tabs();
                     GraphSideNow();
                 });
         }
@@ -653,10 +808,10 @@
         void CloseTab(GraphDoc doc, string fn)
         {
             // Does nothing when no tab matches the doc and function name.
-            var i = _tabs.FindIndex(t => ReferenceEquals(t.Doc, doc) && t.Function == fn);
+            var i = TabAt(doc, fn);
             if (i < 0) return;
-            _tabs.RemoveAt(i);
-            if (ReferenceEquals(_graph, doc) && _graph.Function?.Name == fn && _tabs.Count > 0)
+            PutAside(i);
+            if (TabShown(doc, fn) && _tabs.Count > 0)
             {
                 // When the shown tab closes, the tab now at its place opens, or the last one if it
                 // was last: closing B in [A, B, C] shows C, closing C shows B.
